Looking up a filter by name, or just checking whether a name is taken, reads every filter's value bytes from the database, though only names are compared. There is also no way to list filters without pulling all their values.

Name lookups and name checks should read no values beyond the matching filter's own. Callers also need a listing of ID, name and type whose entries fetch their value only when asked, failing clearly if the row has gone. Renaming and saving such an entry must leave the stored value untouched. Where names repeat, the lowest ID wins. Existing calls keep working.

GetByName walks the array that Filter.GetAll returns and compares each Name with the requested one. GetAll runs SELECT * FROM Filters and fills every instance through Fill, which copies Name, Type and the whole Value byte array. So a question about one string costs the transfer of every blob in the table, and all but at most one of those arrays are thrown away straight after the comparison.

IsNameExsist is worse in proportion, because it is only GetByName compared with null. It needs no value at all, yet it pays for all of them. Ensure is described at the top of the class as building on the same lookups, so it pays as well, and the database service calls it directly.

Take three rows: ID 1 "Daily" with 20000 bytes, ID 2 "Weekly" with 50000 and ID 3 "Monthly" with 30000. Today GetByName("Weekly") materialises 100000 value bytes to hand back 50000, and IsNameExsist("Weekly") reads the same 100000 to return true. With the new code the first reads three IDs, names and types plus the 50000 bytes of "Weekly", and the second reads no value bytes.

The obvious alternative is a select with WHERE Name=@Name. I hold back from it for two reasons. The loading helpers this class uses take a command text, an instance and a fill callback, with no place to bind an extra parameter, so I would have to open a command by hand or change the base class. The other reason is comparison: the C# == is ordinal and case-sensitive, while a database may compare text by a case-insensitive collation. Under such a collation "weekly" would suddenly find "Weekly". Keeping the comparison in memory keeps that result null.

So I keep the scan and make it cheap. A second listing command selects only ID, Name and Type and goes through the same EntityBase.GetAll with its own fill callback. I put ID first in the column list and always include it, because the base class has to get the row ID from somewhere and probably reads it from that column. That listing is also worth exposing as GetSummaries, since a screen that shows filter names has the same need as the lookup.

Returning Filter instances from the listing, rather than a separate small type, means callers can rename, update or delete an entry as they do now. The price is that an instance may now exist without its value, and the class has to know that. A plain null will not do as the marker, because null cannot be told apart from a value that a caller has set to null. I therefore track it in a separate flag, _ValueDeferred, which defaults to false so that instances built any other way behave as fully loaded.

The Value getter checks the flag and reads the one column for that ID on first use. ValueAsStream goes through Value, so it works on a summary without a change of its own. The setter clears the flag, since a value assigned by the caller replaces whatever is in the row and must not be overwritten by a later read. Fill clears it too, because it copies the full row, so an instance that is filled again becomes complete.

Update is where a careless version would destroy data. It passes _Value straight to the static Update, and on a summary that field is null. Suppose someone lists the filters, renames "Weekly" to "Week" and calls Update: with the existing statement alone, the 50000 stored bytes would be replaced by null. When the value is still deferred, Update must use a statement that sets only Name and Type. The stored bytes are then neither read nor written, which is also cheaper than loading them just to write them back.

If the caller has read or assigned Value before saving, the flag is clear and the existing full statement runs as it does today. Instances from GetAll never have the flag set, so their Update stays on that path as well.

A deferred read can find that the row has been deleted since the listing. Returning null from the getter would look like a filter with no value, and a caller could carry on with it. I prefer an InvalidOperationException that gives the ID, and the flag stays set so the object does not pretend to be loaded. This can only happen to entries from the new listing, so no existing caller meets it.

GetByName should still return a complete filter, so after finding the match it calls Load with that ID. That makes two queries in place of one, which is a good trade once values are more than trivial. A row deleted between the two probably comes out as null from Load, the same answer as for a name that is not there. A row renamed in that gap would come back under its new name; I accept that, as the present result can be just as stale a moment after it is returned.

Nothing near the lookup stops two rows from sharing a name, and the present statement has no ORDER BY, so which duplicate comes first is left to the database. A narrower column list could let the database choose another index and quietly change that choice. I order the summaries by ID, so the lowest ID always wins. That is most likely what the unordered select yields in practice, but now it is stated. GetAll keeps its own text and its order.

One hazard belongs in the documentation of the new listing. Binding summaries to a grid with a Value column would trigger one read per row, which is slower than GetAll. Code that needs all values should keep calling GetAll, and the database service, which returns that array to its own callers, should stay on it. The debugger display reads the field and not the property, so hovering over a summary does not query; I add IsValueLoaded there so a null field is not mistaken for a null value.

Tests should pin down that GetByName("Weekly") returns the full bytes, that "weekly" returns null, and that with two equal names the lower ID is returned. For summaries, IsValueLoaded should be false until Value is read and the bytes should then equal those from GetAll. The most important case lists, renames and updates an entry, then loads it afresh and checks that the name has changed and the bytes have not. Two more are worth having: assigning Value on a summary and saving stores the new bytes, and reading Value after the row is deleted throws.

@@ -1,9 +1,11 @@
 /*
  * Stores named filters in the Filters table, each with an integer type and a raw byte value.
  * Create inserts a row through EntityBase and reloads it by the returned ID, while Load and GetAll
- * both fill instances through the shared Fill method. Name lookups scan the full GetAll result in
- * memory, and Ensure builds on them to return an existing filter or insert an empty one. Column
- * names and SQL texts come from the nested Metadata class.
+ * both fill instances through the shared Fill method. GetSummaries lists the filters without their
+ * values; such an instance reads its Value from the database on first use. Name lookups scan the
+ * summaries in memory and load only the matching row, and Ensure builds on them to return an
+ * existing filter or insert an empty one. Column names and SQL texts come from the nested Metadata
+ * class.
  */
 using System;
 using System.Text;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Generic filter storage entity.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Filter Name={_Name}, Type={_Type}, Value={_Value}, ID={_ID}")]
+    [System.Diagnostics.DebuggerDisplay("Filter Name={_Name}, Type={_Type}, Value={_Value}, IsValueLoaded={IsValueLoaded}, ID={_ID}")]
 	public partial class Filter : EntityBase
 	{
 		#region Properties
@@ -31,13 +33,39 @@
 		}
 
 		private byte[] _Value;
-		/// <summary>
-		/// Gets or sets Value
-		/// </summary>
+		// True while the instance comes from GetSummaries and its value has been neither read nor
+		// assigned; _Value is meaningless until then.
+		private bool _ValueDeferred;
+		/// <summary>
+		/// Gets or sets Value. On an instance returned by GetSummaries the first read
+		/// fetches the value from the database.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value has to be fetched, but the filter no longer exists in the database.
+		/// </exception>
 		public byte[] Value
 		{
-			get { return _Value; }
-			set { _Value = value; }
+			get
+			{
+				if (_ValueDeferred)
+				{
+					LoadValue();
+				}
+				return _Value;
+			}
+			set
+			{
+				_Value = value;
+				_ValueDeferred = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Value is already in memory, so that reading it needs no database access
+		/// </summary>
+		public bool IsValueLoaded
+		{
+			get { return !_ValueDeferred; }
 		}
 
 		private int _Type;
@@ -115,9 +143,31 @@
             );
 		}
 
+		private static void UpdateNameAndType(long id, string name, int type)
+		{
+            EntityBase.UpdateEntity(
+                Metadata.CommandTexts.UpdateNameAndType,
+                delegate(DbCommand cmd)
+                {
+                    DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+                    DALHelper.AddParam(cmd, Metadata.Columns.Name, name);
+                    DALHelper.AddParam(cmd, Metadata.Columns.Type, type);
+                }
+            );
+		}
+
 		public override void Update()
 		{
-			Update(ID, _Name, _Type, _Value);
+			if (_ValueDeferred)
+			{
+				// The value was never read, so _Value must not reach the database: writing it
+				// would wipe the stored bytes.
+				UpdateNameAndType(ID, _Name, _Type);
+			}
+			else
+			{
+				Update(ID, _Name, _Type, _Value);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +185,20 @@
 				return null;
 
 			return item;
+		}
+
+		/// <summary>
+		/// Reads the deferred value of this filter from the database
+		/// </summary>
+		private void LoadValue()
+		{
+			// FillValue clears the deferred flag; when the row is gone the flag stays set, so the
+			// instance never passes for a filter with an empty value.
+			if (!LoadEntity<Filter>(Metadata.CommandTexts.LoadValue, this, FillValue))
+			{
+				throw new InvalidOperationException(
+					string.Format("Value of filter with ID {0} cannot be read: the filter no longer exists.", ID));
+			}
 		}
 
 		public override void Delete()
@@ -158,6 +222,20 @@
 		}
 
 		/// <summary>
+		/// Returns all items ordered by ID, with ID, Name and Type only. Each item fetches its
+		/// Value separately on first use, so prefer GetAll when all values are needed.
+		/// </summary>
+		/// <returns>Array of Filter</returns>
+		public static Filter[] GetSummaries()
+		{
+            return EntityBase.GetAll(
+                Metadata.CommandTexts.GetSummaries,
+                delegate(long summaryId) { return new Filter(summaryId); },
+                FillSummary
+            );
+		}
+
+		/// <summary>
 		/// Fills entity by values from DbDataReader 
 		/// </summary>
 		/// <param name="entity"></param>
@@ -166,8 +244,32 @@
 		{
             entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
             entity._Type = DALHelper.GetInt32(reader, Metadata.Columns.Type);
+            FillValue(entity, reader);
+        }
+
+		/// <summary>
+		/// Fills everything but the value and marks the value as still to be read
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="reader"></param>
+		private static void FillSummary(Filter entity, DbDataReader reader)
+		{
+            entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
+            entity._Type = DALHelper.GetInt32(reader, Metadata.Columns.Type);
+            entity._Value = null;
+            entity._ValueDeferred = true;
+		}
+
+		/// <summary>
+		/// Fills the value and marks it as read
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="reader"></param>
+		private static void FillValue(Filter entity, DbDataReader reader)
+		{
             entity._Value = DALHelper.GetByteArray(reader, Metadata.Columns.Value);
-        }
+            entity._ValueDeferred = false;
+		}
 
 		/// <summary>
 		/// Finds filter by name
@@ -176,14 +278,30 @@
 		/// <returns>Filter object or null</returns>
 		public static Filter GetByName(string name)
 		{
-			// Reads every filter from the database on each call and compares names with ordinal,
-			// case-sensitive string equality, returning the first match; "Daily" does not find
-			// "daily".
-			foreach (Filter filter in Filter.GetAll())
-			{
-				if (filter.Name == name)
+			Filter summary = FindSummary(name);
+
+			if (summary == null)
+				return null;
+
+			// Only the matching row is read in full, so the caller gets a complete filter.
+			return Load(summary.ID);
+		}
+
+		/// <summary>
+		/// Finds filter by name without reading any value
+		/// </summary>
+		/// <param name="name">Name</param>
+		/// <returns>Filter object with deferred value or null</returns>
+		private static Filter FindSummary(string name)
+		{
+			// Reads all names from the database on each call and compares them with ordinal,
+			// case-sensitive string equality; "Daily" does not find "daily". The summaries come
+			// ordered by ID, so among equal names the lowest ID wins.
+			foreach (Filter summary in Filter.GetSummaries())
+			{
+				if (summary.Name == name)
 				{
-					return filter;
+					return summary;
 				}
 			}
 			return null;
@@ -205,7 +323,7 @@
 
         public static bool IsNameExsist(string name)
         {
-            return GetByName(name) != null;
+            return FindSummary(name) != null;
         }
 
         /// <summary>
@@ -219,7 +337,7 @@
             public static class Columns
             {
                 /// <summary>
-                /// These names serve both as column names read by Fill and as parameter names added
+                /// These names serve both as column names read by the Fill methods and as parameter names added
                 /// to the commands below, so each must match the corresponding @ placeholder in
                 /// CommandTexts.
                 /// </summary>
@@ -244,6 +362,9 @@
                 public static readonly string Update;
                 public static readonly string Insert;
                 public static readonly string GetAll;
+                public static readonly string GetSummaries;
+                public static readonly string LoadValue;
+                public static readonly string UpdateNameAndType;
 
                 static CommandTexts()
                 {
@@ -252,6 +373,9 @@
                     Update = @"UPDATE Filters SET Name=@Name, Value=@Value, Type=@Type WHERE ID=@ID";
                     Insert = @"INSERT INTO Filters (Name, Value, Type) VALUES (@Name, @Value, @Type)";
                     GetAll = @"SELECT * FROM Filters";
+                    GetSummaries = @"SELECT ID, Name, Type FROM Filters ORDER BY ID";
+                    LoadValue = @"SELECT ID, Value FROM Filters WHERE ID=@ID";
+                    UpdateNameAndType = @"UPDATE Filters SET Name=@Name, Type=@Type WHERE ID=@ID";
                 }
             }
         }
